The id convention that appends a marker after '<' is spelled out by hand in several spots of the Google Drive service. File lookup and folder lookup each split the id and check the number of pieces themselves, and the shared-to-me folder is assembled separately in the known-folder path and in folder lookup. A change to one spot can silently disagree with the others. Please have the service state the convention once and build the shared-to-me folder in one way. Ids, returned folder and file types, names and fallbacks must all stay exactly as they are today.

An id handled by this service is either a plain Drive id or a Drive id followed by '<' and a marker, and the marker decides which class gets built. That rule is currently written out three times. GetFileById splits on '<' and tests for exactly two pieces with the second equal to Utils.CLDID_SHAREDITEM. GetFolderById does the same split, then nests two comparisons inside its own length check. GetKnownFolder goes the other way and glues the root id, the literal "<" and Utils.CLDID_SHARED2MEFOLDER together.

Nothing is wrong with the results today. The weakness is that the reading rule, "exactly one separator, then the marker", lives in two methods that must agree, and the writing side must agree with both. If someone relaxes the piece count in folder lookup only, the same id shape starts to mean different things for files and folders, and nothing in the code hints at the link. The construction of GoogleDriveShared2MeFolder is also duplicated, with the same fixed name, null third argument and service in both spots.

I want one private helper, GetIdMarker, that returns the part after the separator when there is exactly one, and null otherwise. Null is a convenient "no marker" answer because comparing it with a real marker is simply false, so the callers need no length check. Both lookups then reduce to comparing the marker with the constants they care about, and the nesting in GetFolderById flattens into two early returns followed by the ordinary folder. The separator becomes a private constant, used both by the helper and by the concatenation in GetKnownFolder. A second small helper, CreateShared2MeFolder, takes the complete id and supplies the fixed name, so neither caller repeats it.

I considered a single method that maps an id to either a file or a folder, but the two lookups return different interfaces and accept different markers: a shared-to-me marker means nothing to file lookup and falls through to a normal file. Merging them would need extra branching to preserve that, which is worse than the duplication. A small class for parsed ids would also be heavy for two string comparisons, particularly as the constructors still want the full id with its suffix.

Take "abc<X", where X equals Utils.CLDID_SHAREDITEM. Under the present lines the split gives "abc" and X, the length is 2, and file lookup builds a GoogleDriveSharedFile from the full "abc<X"; folder lookup builds a GoogleDriveSharedFolder. With the helper the marker is X, the comparison holds, and the same classes receive the same full id. Now take "abc<X<X". Today the split gives three pieces, so both lookups fall back to the ordinary class. The helper returns null for three pieces, neither comparison matches, and the fallback is the same. A plain "abc" gives one piece and takes the same route.

A few edges deserve care. A null id fails on the Split call today, and it still fails on Split inside the helper, so I add no guard. In GetKnownFolder the separator changes from a string to a char, but concatenating a string with a char appends that character, so a root id of "root" still yields "root<" followed by the marker. The foldername argument continues to be ignored for the shared-to-me folder, and the comment in GetFolderById should keep saying so.

The format itself must not move. Other Google Drive classes build the same shared-to-me id from RootId, a literal "<" and the same constant, so they depend on the separator staying what it is. I leave those as they are and keep the new members private; sharing the constant more widely would be a separate decision. RootId and the signatures of the lookup methods are untouched.

Tests should pin the mapping rather than the helpers. For each lookup I would check a plain id, an id with each known marker, an id with an unknown marker and an id with two separators, asserting the concrete type returned. One more case should confirm that folder lookup with the shared-to-me marker uses the fixed name even when a different foldername is passed. A check on GetKnownFolder for the shared-to-me key would probably need a stubbed root id response.

@@ -25,6 +25,11 @@
         /// </summary>
         private string _rootId = null;
 
+        /// <summary>
+        /// Separates the Drive id from the optional marker that selects the class to build.
+        /// </summary>
+        private const char IdMarkerSeparator = '<';
+
         public GoogleDriveService(IAuthHandler authHandler, OAuth2Config config) : base(authHandler, config)
         {
 
@@ -128,7 +133,7 @@
                     // its metadata.
                     if (key == KnownFolderKey.Shared2MeFolder)
                     {
-                        tcs.SetResult(new GoogleDriveShared2MeFolder(rootId + "<" + Utils.CLDID_SHARED2MEFOLDER, GoogleDriveAPI.SHARED2MEFOLDERNAME, null, this));
+                        tcs.SetResult(CreateShared2MeFolder(rootId + IdMarkerSeparator + Utils.CLDID_SHARED2MEFOLDER));
                     }
                     else
                     {
@@ -168,8 +173,7 @@
             // For example, "abc<X", where X equals Utils.CLDID_SHAREDITEM, gives a shared file. A
             // plain "abc" or any other suffix gives a normal file. The full id, suffix included,
             // is passed to the constructor.
-            var arr = fileId.Split(new char[] { '<' });
-            if (arr.Length == 2 && arr[1] == Utils.CLDID_SHAREDITEM)
+            if (GetIdMarker(fileId) == Utils.CLDID_SHAREDITEM)
             {
                 return new GoogleDriveSharedFile(fileId, filename, null, this);
             }
@@ -181,22 +185,36 @@
 
         public ICloudFolder GetFolderById(string folderId, string foldername = null)
         {
-            var arr = folderId.Split(new char[] { '<' });
-            // Exactly one '<' followed by a known marker selects a shared folder or the
-            // shared-to-me folder. Anything else, including more than one '<', falls back to an
-            // ordinary folder. The shared-to-me folder ignores foldername and uses the fixed name.
-            if (arr.Length == 2)
-            {
-                if (arr[1] == Utils.CLDID_SHAREDITEM)
-                {
-                    return new GoogleDriveSharedFolder(folderId, foldername, null, this);
-                }
-                else if (arr[1] == Utils.CLDID_SHARED2MEFOLDER)
-                {
-                    return new GoogleDriveShared2MeFolder(folderId, GoogleDriveAPI.SHARED2MEFOLDERNAME, null, this);
-                }
+            // A known marker selects a shared folder or the shared-to-me folder. Anything else
+            // falls back to an ordinary folder. The shared-to-me folder ignores foldername and
+            // uses the fixed name.
+            string marker = GetIdMarker(folderId);
+            if (marker == Utils.CLDID_SHAREDITEM)
+            {
+                return new GoogleDriveSharedFolder(folderId, foldername, null, this);
+            }
+            if (marker == Utils.CLDID_SHARED2MEFOLDER)
+            {
+                return CreateShared2MeFolder(folderId);
             }
             return new GoogleDriveFolder(folderId, foldername, null, this);
+        }
+
+        /// <summary>
+        /// Returns the part after the separator, or null unless the id has exactly one separator.
+        /// </summary>
+        private static string GetIdMarker(string id)
+        {
+            var arr = id.Split(new char[] { IdMarkerSeparator });
+            return arr.Length == 2 ? arr[1] : null;
+        }
+
+        /// <summary>
+        /// Expects the full id, marker included.
+        /// </summary>
+        private ICloudFolder CreateShared2MeFolder(string folderId)
+        {
+            return new GoogleDriveShared2MeFolder(folderId, GoogleDriveAPI.SHARED2MEFOLDERNAME, null, this);
         }
 
         public Task<CloudQuota> GetQuota()
